Several assertions in the planting-grid tests fail without saying which slot or which case went wrong. The bad-slot theory runs six cases through one unlabelled check, and the preview test checks every copy in one go. Failures should name the case, the slot and the copy count.

In the camera-preview test, the check that no copy is flagged is a single `Assert.All` over `copias`. When it fails, xUnit reports the failing item's index and its `ToString`. For a placement copy that says nothing about which grid slot it stands for, so the reader has to map the index back through `vagas` by hand. In `VagaRuimFicaMarcada`, all six cases share one `Assert.True(Cena.Copias().Single().m_invalidPlacementHighlight)`. A failure there reads "Expected: True, Actual: False" with no sign of whether water, ward, biome or the neighbouring plant was missed. If the grid produced zero or two copies instead of one, `Single()` throws a bare "Sequence contains no elements" or "more than one element". That hides both the case and the count.

xUnit's `Assert.True` and `Assert.False` take a user message, so I can keep the same checks and attach context. The integer and colour `Assert.Equal` calls have no message overload, and `Perto` comes from the shared base, so I leave those alone. I won't wrap them or turn equality checks into boolean ones, because that would weaken the failure output they already give.

For the preview, I replace `Assert.All` with a loop over `vagas`. It checks `copias[k]` and names the slot as (row, column) together with the grid size from `Plugin.Linhas` and `Plugin.Colunas`. Indexing is safe because the count is asserted equal to `vagas.Length` just above. If, say, the third copy were flagged, today's output gives item index 2. The new message reads "Slot (1, 0) of the 2 x 3 grid is flagged". For the bad-slot theory, I first take the copies into a local and assert there is exactly one, naming the case and the count found. Then I assert the highlight, naming the case and the slot at x = 1. Under the "bioma" case with a regression, the failure now reads "Case 'bioma': the slot at x = 1 was not flagged as invalid" instead of an anonymous False.

No check is dropped. The one-copy precondition used to be implied by `Single()` and is now explicit, and every assertion keeps its meaning.

@@ -58,7 +58,11 @@
             Assert.Equal(vagas.Length, copias.Count);
             for (int k = 0; k < vagas.Length; k++)
                 Perto(origem + frente * vagas[k].Item1 + direita * vagas[k].Item2, copias[k].transform.position);
-            Assert.All(copias, c => Assert.False(c.m_invalidPlacementHighlight));
+            // Checked slot by slot so that a failure names the flagged slot rather than only the
+            // index of the copy.
+            for (int k = 0; k < vagas.Length; k++)
+                Assert.False(copias[k].m_invalidPlacementHighlight,
+                    $"Slot ({vagas[k].Item1}, {vagas[k].Item2}) of the {Plugin.Linhas.Value} x {Plugin.Colunas.Value} grid is flagged");
             // A green outline means no slot is flagged.
             Assert.Equal(Color.green, Contorno());
             Assert.Equal(40, Resources.FindObjectsOfTypeAll<LineRenderer>().Single().positionCount);
@@ -93,7 +97,11 @@
                 case "fantasma": cena.Chao.m_cultivatedMin.x = 0.5f; break;
             }
             Engine.Frame();
-            Assert.True(Cena.Copias().Single().m_invalidPlacementHighlight);
+            // All six cases share these assertions, so each failure names the case it came from.
+            var copias = Cena.Copias();
+            Assert.True(copias.Count == 1, $"Case '{caso}': expected one copy, found {copias.Count}");
+            Assert.True(copias[0].m_invalidPlacementHighlight,
+                $"Case '{caso}': the slot at x = 1 was not flagged as invalid");
             // A flagged copy gives a yellow outline; when the ghost's own spot is bad, the outline
             // turns red and the copy is flagged as well.
             Assert.Equal(caso == "fantasma" ? Color.red : Color.yellow, Contorno());
